The four StkColeta authorization checks (update, insert, delete and query) each carry their own full copy of the same logic: find the domain service, allow when it is flagged IsSecure, otherwise validate against one resource key. They differ only in the operation type. Any adjustment has to be repeated four times, and one forgotten copy would make the operations behave differently without notice. Please keep that logic in one place for this group. The four attributes must keep their names, parameterless use and Authorize call, and must return the same results as today.

The insert, delete and query checks for StkColeta are three written-out versions of one routine. Each has a private _domainService field, an IsAuthorized override that picks the service from the context or from that field, an IsSecure shortcut returning AuthorizationResult.Allowed, a call to ValidateAuthorization, and a public Authorize that stores its argument and calls IsAuthorized(null, null). The update check has the same IsSecure shortcut and the same validation call. Across the four, the only thing the code varies is the first argument to the validator: AuthorizationType.Update, Insert, Delete or Query.

The cause is structural. Each class derives straight from AuthorizationAttribute, so there is nowhere to put what the group shares. The resource key is a long '#'-joined literal, and it appears in full in every class. Changing that key, or the rule for choosing the headers, means finding four statements and altering them identically. The compiler gives no help if one is missed, because each class remains valid by itself.

I want one class to own the flow and four small classes that state an operation. The update check is the natural donor, since it already has the fullest comments on the stored service and on how the key is composed. So its body becomes an abstract StkColetaCustomAuthorizationBaseAttribute, and the update attribute itself returns as a short class beside its insert, delete and query siblings.

The operation reaches the shared code through the constructor and is held in a readonly _authorizationType field. An abstract property overridden four times would also work, but the operation is a fixed fact about each attribute, and a constructor argument says so more directly. It also means a derived attribute cannot be written without naming an operation, and nothing can alter the value once the instance exists.

A single attribute taking the operation as a public argument would be shorter still. I reject it because the four existing class names are public and are probably applied to domain service methods elsewhere. Replacing them would force changes on every such use for no gain in behaviour. Keeping the concrete names costs a handful of lines each and leaves existing usages alone.

Each concrete class gets an explicit public constructor without parameters. Today that constructor is implicit, so applying the attribute without arguments or creating it with new works in the same form afterwards. The base constructor is internal. The group needs it only inside this assembly, and I do not want to publish a new extension point as a side effect of removing duplication.

The Authorize method with its optional domainService argument moves up to the base and stays public. A call on a StkColetaInsertCustomAuthorizationAutoAttribute instance still finds it by inheritance, with the same signature and the same null default. IsAuthorized stays a protected override and is not sealed, so a class that derives from one of the four attributes can still override it as it can now.

Take the insert attribute with a context that supplies a domain service whose IsSecure is false. At present its own IsAuthorized skips the shortcut and calls ValidateAuthorization with AuthorizationType.Insert, the shared key and domainService.Headers. Afterwards the base does this, and _authorizationType holds AuthorizationType.Insert because the insert constructor passed it. The validator receives the same three arguments and its result is returned untouched. If IsSecure is true, both forms return AuthorizationResult.Allowed before the validator is reached.

Now take the delete attribute and call Authorize() with no argument. Today null goes into _domainService, IsAuthorized runs with a null context, the resolved service is null, and the validator gets AuthorizationType.Delete together with ServiceHelper.GetHttpHeaders(). Under the new arrangement the field is the one in the base class and the operation comes from the delete constructor, so the call again ends in a delete validation on the headers from ServiceHelper.

The stored service deserves a moment, because moving a field into a base class can look like sharing it. It is an instance field, not a static one, so each attribute object still has its own. A service handed to an insert attribute cannot appear in a query attribute. It also stays set after Authorize returns, as the existing comment on the field says. I leave that alone, since the purpose here is one copy of the logic and not a different lifetime for the service.

The resource key stays exactly as written, including its final part, which names StkRomaneioAjuste even though the group is StkColeta. The validator probably compares that text with stored permissions, so altering it would change who is granted what. With a single copy in the group, the key also needs no constant of its own. It can remain inside the one validation call, next to the comment that explains how it is put together.

I limit this to the StkColeta group. The StkInventarioSetor update check also derives directly from AuthorizationAttribute, and it could move to a similar arrangement later. Doing one group first keeps the review of permission code small enough to compare statement by statement. It also lets the base carry the group's name, so nobody has to wonder whether it is meant for everything.

Some comments have to follow the code. The validation comment speaks of the Update operation type, which would be wrong in shared code, so it should refer to the type the derived attribute supplies. The description of the StkInventarioSetor update check says it is built the same way as the StkColeta checks; after this it has the same flow but keeps its own copy, and the text should say that. The overview at the top gains a sentence on where the StkColeta flow lives.

A test should pin the pairing of class and operation, because that is the one place where a slip could now hide: a delete constructor passing Insert would compile. For each of the four attributes I would check that Authorize with a service flagged IsSecure returns Allowed, and that with an unflagged service the validator sees the matching operation, the unchanged key and that service's headers. A further case with no argument should show the headers coming from ServiceHelper. If the validator is hard to replace in a test, reading the four constructors side by side is a cheap substitute, as each now contains only that one fact.

@@ -9,6 +9,8 @@
  * BeltaroAutorization.ValidateAuthorization with that operation type and request headers.
  * Authorize runs the same check from ordinary code: it stores a service in a field, then calls
  * IsAuthorized with a null context, the only path on which that field is read.
+ * The StkColeta attributes inherit this flow from one abstract base and supply only their
+ * operation type; the attributes of the other groups each carry the flow themselves.
  */
 using Beltaro.Administrativo.BM;
 using Beltaro.Business.Tools;
@@ -235,11 +237,26 @@
     #region StkColeta
 
     /// <summary>
-    /// Update check for the StkColeta group. The framework calls IsAuthorized with its own context;
-    /// the result depends only on the service's IsSecure flag and the header-based validation.
-    /// </summary>
-    public class StkColetaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    /// Flow shared by the update, insert, delete and query checks of the StkColeta group. Each
+    /// derived attribute only states which operation type is validated. The framework calls
+    /// IsAuthorized with its own context; the result depends only on the service's IsSecure flag
+    /// and the header-based validation.
+    /// </summary>
+    public abstract class StkColetaCustomAuthorizationBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Operation type handed to the validator, fixed by the derived attribute's constructor.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+    
+        /// <summary>
+        /// Internal because only the StkColeta attributes below are meant to derive from this class.
+        /// </summary>
+        internal StkColetaCustomAuthorizationBaseAttribute(AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+    
         /// <summary>
         /// Holds the service handed to Authorize. It is read only when IsAuthorized gets a null
         /// context, which Authorize always passes, and it stays set after the call returns.
@@ -259,10 +276,11 @@
             // check falls through to validation.
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
-            // Delegates with the Update operation type and a resource key made of assembly,
-            // namespace and entity names joined by '#'. Headers come from the service when one was
-            // resolved, otherwise from ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+            // Delegates with the derived attribute's operation type and a resource key made of
+            // assembly, namespace and entity names joined by '#'; the key is the same for every
+            // operation type in this group. Headers come from the service when one was resolved,
+            // otherwise from ServiceHelper.GetHttpHeaders().
+            return BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
         }
     
         /// <summary>
@@ -281,62 +299,36 @@
     }
     
     /// <summary>
+    /// Update check for the StkColeta group.
+    /// </summary>
+    public class StkColetaUpdateCustomAuthorizationAutoAttribute : StkColetaCustomAuthorizationBaseAttribute
+    {
+        public StkColetaUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
+    }
+    
+    /// <summary>
     /// Insert counterpart of the StkColeta update check; only the operation type passed to the
     /// validator differs.
     /// </summary>
-    public class StkColetaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Written by Authorize and read only when no context is supplied.
-        /// </summary>
-        private DefinicaoInventarioDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // With a context, the service comes from GetService and the as-cast leaves null when
-            // the context holds no DefinicaoInventarioDomainService, which then forces the header
-            // check.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DefinicaoInventarioDomainService)) as DefinicaoInventarioDomainService; 
-            // IsSecure on the resolved service bypasses validation entirely.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Insert validation; the headers source follows the same service-or-request rule as
-            // the update check.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        public AuthorizationResult Authorize(DefinicaoInventarioDomainService domainService = null)
-        {
-            // Stored first so the context-less IsAuthorized call below can find it.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class StkColetaInsertCustomAuthorizationAutoAttribute : StkColetaCustomAuthorizationBaseAttribute
+    {
+        public StkColetaInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
+        {
         }
     }
     
     /// <summary>
     /// Delete check for the StkColeta group, same flow as its update and insert siblings.
     /// </summary>
-    public class StkColetaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DefinicaoInventarioDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // A null context selects the stored field; otherwise the context's service provider is
-            // asked for the domain service.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DefinicaoInventarioDomainService)) as DefinicaoInventarioDomainService; 
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Delete validation against the shared resource key, with the service's headers if
-            // available.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        public AuthorizationResult Authorize(DefinicaoInventarioDomainService domainService = null)
-        {
-            // Overwrites any service left by an earlier Authorize call on this instance.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class StkColetaDeleteCustomAuthorizationAutoAttribute : StkColetaCustomAuthorizationBaseAttribute
+    {
+        public StkColetaDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
         }
     }
     
@@ -344,28 +336,11 @@
     /// Query check for the StkColeta group; reads pass through the same IsSecure shortcut as
     /// writes.
     /// </summary>
-    public class StkColetaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private DefinicaoInventarioDomainService _domainService = null;
-    
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Resolution is identical to the other attributes, so a missing service never throws
-            // here, it just skips the shortcut.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(DefinicaoInventarioDomainService)) as DefinicaoInventarioDomainService; 
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            // Query validation; the same resource key is used for every operation type in this
-            // group.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Estoque.Inventario.BV#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario#Beltaro.Opl.Estoque.Inventario.BV.DefinicaoInventario.StkRomaneioAjuste", (domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
-        }
-    
-        public AuthorizationResult Authorize(DefinicaoInventarioDomainService domainService = null)
-        {
-            // Null by default, which makes the next call validate against headers from
-            // ServiceHelper.
-            this._domainService = domainService;
-            return this.IsAuthorized(null, null);
+    public class StkColetaQueryCustomAuthorizationAutoAttribute : StkColetaCustomAuthorizationBaseAttribute
+    {
+        public StkColetaQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
         }
     }
     
@@ -374,7 +349,8 @@
     #region StkInventarioSetor
 
     /// <summary>
-    /// Update check for the StkInventarioSetor group, built the same way as the StkColeta checks.
+    /// Update check for the StkInventarioSetor group. It follows the same flow as the StkColeta
+    /// checks, but in its own copy rather than through their base class.
     /// </summary>
     public class StkInventarioSetorUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
